Reading typed values out of the K-line information follows two conventions. Text and dates state only their key, but the manufacturer code, tachograph version, Gen2 flag and card-present state each write out their own check for a missing key, naming that key twice and mixing the fallback with the parsing. A mistyped key or a wrong fallback is easy to miss there. Every value should be read in one consistent way, with the missing-key rule stated once. Results must stay exactly the same, including the fallbacks and the exceptions for malformed values.

The object initialiser for StaticKLineInfo reads in two styles. NextDownloadDate and NextCalibrationDate go through Date, which takes the dictionary and a key. Straight after them, ManufacturerCode, TachographVersion and TachographGen2 each spell out a ContainsKey test, an indexer and a parse on one line. CardPresent in the slot reader does the same, while the DriverSurname line below it simply calls Text. The same question, what to give when the key is absent, is answered in several shapes.

The cost is in the repetition. Each inline line names its key twice, and nothing ties the two spellings together. If someone adds a value by copying the TachographVersion line and changes only the first string, the code tests for one key and parses another. That either throws KeyNotFoundException or, worse, quietly returns a neighbour's value. The CardPresent line is harder still to check, because the prefix is concatenated twice as well. The flag hides its fallback altogether: false comes out of the short circuit in the && and is never written down as a default.

Text and Date already show the shape I want, but they too repeat the rule, since both declare an out variable, call TryGetValue and choose between the value and a fallback. So I put that choice into one generic method, Value, which takes the key, the result for a missing key and a parse function. Text and Date become thin calls to it, and Number, Flag and EnumValue join them for the remaining types. Each call then names its key once.

I considered adding only the three missing readers, each with its own TryGetValue. That would tidy the initialisers but leave five copies of the missing-key rule instead of one. Going the other way, I could wrap the dictionary in a small reader class with these methods on it. That would touch every Text and Date call in both initialisers for little extra gain, so static methods beside the existing pair fit better.

EnumValue takes its fallback as an argument, where Number and Flag have theirs built in. The two enum uses differ: the manufacturer code falls back to default(ManufacturerCode), while the card state falls back to CardPresent.NotInserted. Nothing in these lines says that NotInserted is the zero member, so relying on default(T) for both would be a guess. Keeping NotInserted at the call also lets a reader of the slot code see what an absent line means. The type parameter is constrained to struct, which is enough for the cast from Enum.Parse.

Take a file holding TachographVersion=7.3. Today ContainsKey is true, the indexer gives "7.3", and decimal.Parse with the invariant culture gives 7.3. With the new code TryGetValue hands "7.3" to the same decimal.Parse call and the result is 7.3 again. If the line is absent, the present conditional gives 0M, and Number passes 0M as its missing value, so the answer is still 0.

The case to be careful with is a key that is present but empty. For CardPresent with an empty string, the present line finds the key and calls Enum.Parse on "", which throws ArgumentException. The new code must not treat empty as missing, and it does not: Value looks only at whether the key exists, so "" reaches Enum.Parse and throws in the same way. Likewise TachographGen2 with the text yes throws FormatException from bool.Parse before and after, because Value catches nothing. Text still returns the empty string for such a line and null only when there is no line.

Callers should notice nothing. The wizard compares StaticKLineInfo with null and reads Slot1 and Slot2 from PollKLineInfo, and neither the property types nor the values they carry move. The values are also still read in the same order within each initialiser, so a file with two malformed entries fails on the same one first. The new methods are all private.

One comment has to follow the code. The note that the version is parsed with the invariant culture sits above the StaticKLineInfo initialiser, away from the parse it explains once that parse lives in Number. I move that sentence into Number and leave the list of fallbacks where it is, since that list still describes what a caller receives.

Tests should pin behaviour, not structure. For each of the four values I want a present, an absent and a malformed case: the version under a culture with a decimal comma, an enum name in a different letter case, a flag that is neither true nor false, and an empty card state that still throws. A date in another form should go on throwing FormatException, and an empty text value should stay distinct from null. All of these should pass equally on the present code, which makes them a fair check that the refactoring is neutral.

@@ -93,8 +93,7 @@
                 if (values == null)
                     return null;
                 // Keys that are missing give null strings, DateTime.MinValue dates, the default
-                // ManufacturerCode, version 0 and Gen2 false. TachographVersion is parsed with the
-                // invariant culture, so "7.3" gives 7.3 whatever the UI language is.
+                // ManufacturerCode, version 0 and Gen2 false.
                 return new StaticKLineInfo
                 {
                     vuManufacturerName = Text(values, "vuManufacturerName"),
@@ -104,9 +103,9 @@
                     VIN = Text(values, "VIN"),
                     NextDownloadDate = Date(values, "NextDownloadDate"),
                     NextCalibrationDate = Date(values, "NextCalibrationDate"),
-                    ManufacturerCode = values.ContainsKey("ManufacturerCode") ? (ManufacturerCode)Enum.Parse(typeof(ManufacturerCode), values["ManufacturerCode"], true) : default(ManufacturerCode),
-                    TachographVersion = values.ContainsKey("TachographVersion") ? decimal.Parse(values["TachographVersion"], CultureInfo.InvariantCulture) : 0M,
-                    TachographGen2 = values.ContainsKey("TachographGen2") && bool.Parse(values["TachographGen2"])
+                    ManufacturerCode = EnumValue(values, "ManufacturerCode", default(ManufacturerCode)),
+                    TachographVersion = Number(values, "TachographVersion"),
+                    TachographGen2 = Flag(values, "TachographGen2")
                 };
             }
         }
@@ -239,7 +238,7 @@
         {
             return new SlotInfo
             {
-                CardPresent = values.ContainsKey(prefix + "CardPresent") ? (CardPresent)Enum.Parse(typeof(CardPresent), values[prefix + "CardPresent"], true) : CardPresent.NotInserted,
+                CardPresent = EnumValue(values, prefix + "CardPresent", CardPresent.NotInserted),
                 DriverSurname = Text(values, prefix + "DriverSurname"),
                 DriverFirstNames = Text(values, prefix + "DriverFirstNames"),
                 CardNumber = Text(values, prefix + "CardNumber"),
@@ -250,16 +249,49 @@
 
         private static string Text(IDictionary<string, string> values, string key)
         {
+            // A line written as "Key=" gives an empty string, not null.
+            return Value<string>(values, key, null, text => text);
+        }
+
+        private static DateTime Date(IDictionary<string, string> values, string key)
+        {
+            // Only the exact yyyy-MM-dd form is accepted; any other form throws FormatException.
+            return Value(values, key, DateTime.MinValue, text => DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        private static decimal Number(IDictionary<string, string> values, string key)
+        {
+            // Parsed with the invariant culture, so "7.3" gives 7.3 whatever the UI language is.
+            return Value(values, key, 0M, text => decimal.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        private static bool Flag(IDictionary<string, string> values, string key)
+        {
+            // Only true and false are accepted, in any letter case; any other text throws
+            // FormatException.
+            return Value(values, key, false, text => bool.Parse(text));
+        }
+
+        /// <summary>
+        /// The caller names the member that stands for a missing key, because it differs from one
+        /// enum to the next.
+        /// </summary>
+        private static T EnumValue<T>(IDictionary<string, string> values, string key, T missing) where T : struct
+        {
+            // Member names match in any letter case; an unknown name throws ArgumentException.
+            return Value(values, key, missing, text => (T)Enum.Parse(typeof(T), text, true));
+        }
+
+        /// <summary>
+        /// Looks up one key for all the readers above: a missing key gives the missing value, and
+        /// the text of a present key goes to parse.
+        /// </summary>
+        private static T Value<T>(IDictionary<string, string> values, string key, T missing, Func<string, T> parse)
+        {
             string value;
-            // A line written as "Key=" gives an empty string, not null.
-            return values.TryGetValue(key, out value) ? value : null;
-        }
-
-        private static DateTime Date(IDictionary<string, string> values, string key)
-        {
-            string value;
-            // Only the exact yyyy-MM-dd form is accepted; any other form throws FormatException.
-            return values.TryGetValue(key, out value) ? DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture) : DateTime.MinValue;
+            // An empty text counts as present, so parse decides whether it is valid. Whatever
+            // parse throws goes on to the caller.
+            return values.TryGetValue(key, out value) ? parse(value) : missing;
         }
     }
 }
